The representative-value assembler for X/Y charts applies one mode to both curves, so a layer's point is always maximum against maximum, minimum against minimum or average against average. Users often need a mixed pair, such as the average of the X curve against the maximum of the Y curve. Please let the Y curve optionally have its own representative mode. Without one, results must stay exactly as they are today, and copies must keep the choice. If only one of the two curves is set to all values, assembly should report failure and leave existing data untouched.

Today Execute turns the single field CalRepValMode into one local, joinMode, through a switch, and then passes that same joinMode to proxy.GetRapValueByIndex for both dataSouce.XIndex and dataSouce.YIndex. The two values are fetched in separate calls, each with its own curve index, so nothing in the fetch itself ties them together. The coupling comes only from the shared local. That is the whole limitation: the object has nowhere to record a second mode, and the switch yields only one result.

A concrete layer shows the effect. Say that over 1000–1010 the X curve averages 20 and peaks at 35, while the Y curve averages 3 and peaks at 5. With AveValue the present lines give xVal 20 and yVal 3; with MaxValue they give 35 and 5. The pair 20 and 5, average X against maximum Y, cannot be reached with any setting. Once the Y curve carries MaxValue and CalRepValMode stays AveValue, the X call uses IntervalAverage, the Y call uses IntervalMaxValue, and the point becomes 20 and 5.

I add a nullable field, YRepValMode, next to CalRepValMode. Null means that Y follows CalRepValMode, and I resolve that inside Execute, not in the constructor. CalRepValMode is a public mutable field, so someone may change it after construction. If I copied its value into the Y field up front, a later change would move only X and silently split the pair. Resolving late keeps today's behaviour in that case: one assignment still governs both curves.

For the constructor I append an optional parameter after pointAssRadius and do not write an overload with two modes side by side. BowersLineUnit passes the axis flag and a mode, PointUnit also passes a radius of 1, and the tests pass two arguments, so all of them still bind and get null for Y. An overload taking a second RepValMode in third position would be risky, because a literal 0 converts to an enum as well as to double, and a call with a zero radius could become ambiguous. The trailing parameter avoids that. Code built separately against the old signature would need recompiling, which is probably no concern inside one solution.

I also considered expressing the second mode in terms of the main and associated axes, since isXMainAxis is already there. I prefer X and Y. The fetch calls are written in terms of XIndex and YIndex, and a mode bound to the curve stays put when the main axis is flipped. With main and associated naming, flipping the flag would swap which curve gets the maximum, which would be a surprise.

The mapping from RepValMode to RangeJoinMode is now needed twice, so it moves into a small private static method, TryGetJoinMode, that returns false for any mode without a single per-layer value. Duplicating the switch for Y would let the two mappings drift apart. The three mapped pairs stay as they are: maximum to IntervalMaxValue, minimum to IntervalMinValue, average to IntervalAverage.

AllValue needs care, because it has no join mode; it hands the whole job to base.Execute, which assembles point by point. When both curves resolve to AllValue, including the usual case where Y is null, Execute still returns the base result as it does now. When only one of them is AllValue, there is no sensible pairing: one side would have many values for a layer and the other just one. Falling back to the base there would quietly ignore the representative mode the user picked for the other curve. So I treat it like an unknown mode and return false.

That refusal has to come before dataSouce.DataSource.Clear(), as the default branch's return does today. A failed call then leaves the earlier data sets in place. PointUnit skips a source when Execute returns false, and BowersLineUnit tests the result too, so false is already a signal that callers handle. The check for an empty LayerList stays ahead of everything else, so a source without layers returns false whatever the modes are.

Copy must carry the new setting as well. It rebuilds the assembler from IsXMainAxis, CalRepValMode and PointAssRadius, so without a change a copied assembler would drop back to the shared mode and plot different points from the one it was made from. I pass YRepValMode itself, not the resolved mode, so a copy with null still follows its own CalRepValMode. The header comment also says that the all-values mode falls back to the base class, which now holds only when both curves use it, so I correct that.

Tests should pin several things. With no Y mode, each of the three representative modes must give the same points as before. Average X with maximum Y must equal the X from an all-average run and the Y from an all-maximum run, provided no layer is skipped in either. AllValue on one curve only, tried both ways round, must return false and leave a pre-filled DataSource unchanged. AllValue on both, given explicitly, must match AllValue with Y left null. Finally, a copy of a mixed assembler should produce the same points as its source.

@@ -1,8 +1,9 @@
 /*
  * Assembler that gives one X/Y point per layer, using a representative value (maximum, minimum or
- * average) of each curve over the layer's depth range. In the all-values mode it falls back to the
- * point-by-point matching of its base class. Layers whose values are NaN or in the proxy's
- * invalid-value list are skipped.
+ * average) of each curve over the layer's depth range. Both curves share one mode unless the Y curve
+ * is given its own. With the all-values mode on both curves it falls back to the point-by-point
+ * matching of its base class. Layers whose values are NaN or in the proxy's invalid-value list are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,34 @@
        //获取代表值方式
        public RepValMode CalRepValMode;
 
-       public AdpXYRepAss(bool isXMainAxis, RepValMode repValMode, double pointAssRadius = 1)
+       //Y曲线单独的代表值方式，为空时与CalRepValMode相同
+       public RepValMode? YRepValMode;
+
+       public AdpXYRepAss(bool isXMainAxis, RepValMode repValMode, double pointAssRadius = 1, RepValMode? yRepValMode = null)
            : base(isXMainAxis, pointAssRadius)
        {
            CalRepValMode = repValMode;
+           YRepValMode = yRepValMode;
+       }
+
+       // Maps a representative mode to the proxy's range join mode; returns false for a mode that
+       // has no single value per layer.
+       private static bool TryGetJoinMode(RepValMode repValMode, out RangeJoinMode joinMode)
+       {
+            joinMode = RangeJoinMode.IntervalMaxValue;
+            switch (repValMode)
+            {
+                case RepValMode.MaxValue:
+                    return true;
+                case RepValMode.MinValue:
+                    joinMode = RangeJoinMode.IntervalMinValue;
+                    return true;
+                case RepValMode.AveValue:
+                    joinMode = RangeJoinMode.IntervalAverage;
+                    return true;
+                default:
+                    return false;
+            }
        }
 
 
@@ -38,26 +63,18 @@
             if (dataSouce.LayerList == null || dataSouce.LayerList.Count < 1)
                 return false;
 
-            // Maps the chosen representative mode to the proxy's range join mode; an unknown mode
-            // returns false before DataSource is cleared.
-            RangeJoinMode joinMode = RangeJoinMode.IntervalMaxValue;
-            switch (CalRepValMode)
-            {
-                case RepValMode.MaxValue:
-                    joinMode = RangeJoinMode.IntervalMaxValue;
-                    break;
-                case RepValMode.MinValue:
-                    joinMode = RangeJoinMode.IntervalMinValue;
-                    break;
-                case RepValMode.AveValue:
-                    joinMode = RangeJoinMode.IntervalAverage;
-                    break;
-                case RepValMode.AllValue:
-                    // The all-values mode defers entirely to the base per-point assembly.
-                    return base.Execute(proxy, dataSouce);
-                default:
-                    return false;
-            }
+            RepValMode yMode = YRepValMode ?? CalRepValMode;
+
+            // The all-values mode on both curves defers entirely to the base per-point assembly.
+            if (CalRepValMode == RepValMode.AllValue && yMode == RepValMode.AllValue)
+                return base.Execute(proxy, dataSouce);
+
+            // An unknown mode, or the all-values mode on one curve only, returns false before
+            // DataSource is cleared.
+            RangeJoinMode xJoinMode;
+            RangeJoinMode yJoinMode;
+            if (!TryGetJoinMode(CalRepValMode, out xJoinMode) || !TryGetJoinMode(yMode, out yJoinMode))
+                return false;
 
             dataSouce.DataSource.Clear();
 
@@ -77,8 +94,8 @@
                 // fetched.
                 dataSouce.XIndex.WellName = dataSouce.YIndex.WellName = layer.WellCode;
 
-                double xVal = proxy.GetRapValueByIndex(layer.TopDepth, layer.BottomDepth, dataSouce.XIndex, joinMode);
-                double yVal = proxy.GetRapValueByIndex(layer.TopDepth, layer.BottomDepth, dataSouce.YIndex, joinMode);
+                double xVal = proxy.GetRapValueByIndex(layer.TopDepth, layer.BottomDepth, dataSouce.XIndex, xJoinMode);
+                double yVal = proxy.GetRapValueByIndex(layer.TopDepth, layer.BottomDepth, dataSouce.YIndex, yJoinMode);
 
                 if (double.IsNaN(xVal) || double.IsNaN(yVal) )
                     continue;
@@ -103,7 +120,7 @@
        //复制当前装配器
        public override IAdapter Copy()
        {
-           AdpXYRepAss pAss = new AdpXYRepAss(IsXMainAxis, CalRepValMode, PointAssRadius);
+           AdpXYRepAss pAss = new AdpXYRepAss(IsXMainAxis, CalRepValMode, PointAssRadius, YRepValMode);
            return pAss;
        }
 
